When these platform tests fail, the failures say almost nothing about why. A refused step shows only a null check that failed, not which items the controller complained about or what it said. Every wait that times out reports a bare "expected True". A token that was never saved surfaces as a dictionary key lookup error. A still-held UDP port surfaces as a raw socket exception. If a Preclose unexpectedly succeeds, the theory crashes on a null reference. Each failure should state the item errors, the state still wrong, or the port still held. The checks themselves should stay at least as strict.

The tests drive a Platform through its configuration controller and then wait for the effects to appear in the simulated world. They check almost everything with Assert.Null, Assert.True(Wait.until(...)) or a direct lookup in the kept dictionary. All three tell a reader very little when they fail. Assert.Null on the result of ApplyConfigurationItems prints the object it got, which is a ConfigurationItemErrors whose contents do not show up in the failure text. Assert.True(Wait.until(condition, ms)) only reports that it expected true and got false. From that nobody can tell which appliance never became available, what alert text arrived instead of "Wheel Stuck", or whether debug or onConsole was the half that did not flip.

The Preclose theory has a sharper weakness. It reads errors.Errors.Keys directly. Suppose the controller accepts "owner@example.com" with "wrong" and returns null. The test then dies with a NullReferenceException on errors.Errors, and that reads like a bug in the test rather than a driver that let a refused login through. The expected string "Password,UserName" never appears in the output. The same theory only checks which items carry errors and never that each error says anything. An error with a blank message would pass, yet the user sees nothing in the configuration UI.

The token checks rely on kept[Strings.Token]. If the platform never saved a token through ValueSaved, the first test fails on a KeyNotFoundException thrown from inside the lambda of Assert.All. The restart test does worse. It never checks that the first run saved anything. A missing token there shows up later as a pairing mismatch, which points at the wrong cause.

The port checks in the dispose test bind 6666, 6667 and 7000 with new UdpClient(port). When one is still held, the SocketException says the address is in use but does not say which of the three ports, or that this means Dispose left a listener open.

I want every one of these failures to speak for itself without making any check weaker. The first piece is a small static describe(ConfigurationItemErrors) helper. It returns "no item errors" for null and otherwise joins each entry as "Key: Value" with "; ". It relies only on Errors being enumerable as key–value pairs, which follows from the test already reading Errors.Keys. Interpolating e.Value works whatever the value type is. With it, Assert.Null(result) becomes Assert.True(errors == null, "Step E was refused: " + describe(errors)). That is exactly as strict and now lists each refused item with its message.

The second piece is waitFor(condition, milliseconds, message). It wraps Wait.until and asserts with "Timed out after {milliseconds} ms: " plus a message that is built only once the wait has finished. The message has to be lazy, because the state worth reporting is the state at the moment of timeout: the IDs of appliances still unavailable, the current world.connections, the last alert shown, or the current values of isDebug() and onConsole. I considered a plain string argument. It would be computed before the wait and would report the starting state, which defeats the purpose.

The third piece is keptValue(name). It takes the same lock as the ValueSaved handler and asserts that the key exists. If it does not, the failure lists the items that were saved. The token test then fails with a sentence naming Strings.Token and what is in kept, instead of a key lookup exception. I read the token once outside Assert.All, so the lambda no longer does a dictionary lookup per robot.

For the theory, the first assertion becomes Assert.True(errors != null, ...). Its message names the user, that Preclose accepted the items, and the expected item list, for example "Preclose of E for 'owner@example.com' returned no item errors; expected errors on Password,UserName". The existing key comparison follows unchanged. Then Assert.All over errors.Errors requires every message to be non-blank. I use Convert.ToString(e.Value) so that this does not depend on the value type. This is a new, stricter check, and it pins down that a refused step always explains itself. The empty-user case is covered too: it must still report on UserName and must carry some text saying why.

In the restart test the first run currently ignores its result. It now asserts the first Preclose succeeded and that a token was kept before disposing. If either fails, the failure is reported where it happens and not as a pairing difference on the second platform. The second run's Assert.Null gets the same describe treatment.

In the dispose test the Preclose result is checked as well. The availability wait reports which paired IDs are still unavailable. I leave the Assert.Equal on connections alone, because it already prints both numbers. Each port bind is wrapped so that a SocketException is rethrown as an InvalidOperationException. The new message names the port and says the platform still holds it after Dispose, and it keeps the socket exception as the inner one. The test fails in the same cases as before, just with a clear reason. The final connection wait reports how many links remain open.

In the alert test the Preclose result is asserted. Single on the kitchen ID turns into SingleOrDefault followed by an assertion that lists the paired IDs when it is absent. SingleOrDefault still throws if the ID appears twice, so the check stays as strict, and the comment about Single throwing is updated to say so. The two waits report the appliance's availability and the alert actually shown. For example, an alert of "Wheel_stuck" arriving unformatted would now read "expected alert 'Wheel Stuck' but last shown was 'Wheel_stuck'" instead of a bare false.

The flag test waits report both halves of the condition, such as "isDebug() is True and onConsole is null". A debug switch that forgets onConsole is then told apart from one that never notices the flag file.

The interlock test and the step definition test already fail with precise Assert.Equal output, so I leave them alone. Nothing in the platform or world is touched. Only the test messages and the added checks change. The helpers are private to the test class and use only Wait.until, xUnit asserts, LINQ and the kept lock that the file already uses.

@@ -68,6 +68,33 @@
 
     IEnumerable<string> pairedIds(Platform p) => p.pairedDevices.Select(x => x.ID).OrderBy(x => x);
 
+    // Lists every item error as "Name: message" so a failed assertion shows why the controller
+    // refused a step instead of only that it did.
+    static string describe(ConfigurationItemErrors errors)
+    {
+        if (errors == null)
+            return "no item errors";
+        return string.Join("; ", errors.Errors.Select(e => $"{e.Key}: {e.Value}"));
+    }
+
+    // Waits like Wait.until, but a timeout fails with a message built at that moment, so it can
+    // report the state that was still wrong.
+    static void waitFor(Func<bool> condition, int milliseconds, Func<string> message)
+    {
+        Assert.True(Wait.until(condition, milliseconds), $"Timed out after {milliseconds} ms: {message()}");
+    }
+
+    // Reads a value the platform saved, failing with the saved item names when it never saved it.
+    string keptValue(string name)
+    {
+        lock (kept)
+        {
+            Assert.True(kept.ContainsKey(name),
+                $"The platform never saved {name}; saved items are: {string.Join(", ", kept.Keys.OrderBy(x => x))}");
+            return kept[name];
+        }
+    }
+
     [Fact]
     public void Start_with_saved_values_pairs_every_robot_and_stores_the_token()
     {
@@ -76,11 +103,14 @@
         foreach (var v in values(email, password, world.cloudAddress))
             kept[v.Key] = v.Value.Value;
         Platform p = create();
+        ConfigurationItemErrors errors = p.ConfigurationController.ApplyConfigurationItems(Apply.Start, "E",
+            values(email, password, world.cloudAddress));
         // A null result means step E was accepted with no item errors.
-        Assert.Null(p.ConfigurationController.ApplyConfigurationItems(Apply.Start, "E", values(email, password, world.cloudAddress)));
+        Assert.True(errors == null, "Step E was refused: " + describe(errors));
         Assert.Equal(robotIds, pairedIds(p));
         // The token saved through ValueSaved must contain every robot's id as a substring.
-        Assert.All(robotIds, id => Assert.Contains(id, kept[Strings.Token]));
+        string token = keptValue(Strings.Token);
+        Assert.All(robotIds, id => Assert.Contains(id, token));
         Assert.False(p.isLinkPending);
     }
 
@@ -99,8 +129,11 @@
         Platform p = create();
         var all = values(email, password, world.cloudAddress);
         all[Strings.Devices] = new DriverEntityValue("127.0.0.4");
-        p.ConfigurationController.ApplyConfigurationItems(Apply.Preclose, "E", all);
-        Assert.True(Wait.until(() => p.pairedDevices.All(x => ((CPLLCSDKPairedAppliance)x).appliance.isAvailable), 20000));
+        ConfigurationItemErrors errors = p.ConfigurationController.ApplyConfigurationItems(Apply.Preclose, "E", all);
+        Assert.True(errors == null, "Step E was refused: " + describe(errors));
+        waitFor(() => p.pairedDevices.All(x => ((CPLLCSDKPairedAppliance)x).appliance.isAvailable), 20000,
+            () => "appliances still unavailable: " + string.Join(", ", p.pairedDevices
+                .Where(x => !((CPLLCSDKPairedAppliance)x).appliance.isAvailable).Select(x => x.ID).OrderBy(x => x)));
         // Once every appliance is available, the world should count exactly one open link per
         // robot. That total combines the Tuya servers' TCP clients with the broker's connections.
         Assert.Equal(world.robots.Count(), world.connections);
@@ -109,10 +142,19 @@
         // Binding and releasing each port therefore checks that the platform let go of these
         // listeners.
         foreach (int port in new[] { 6666, 6667, 7000 })
-            new UdpClient(port).Dispose();
+        {
+            try
+            {
+                new UdpClient(port).Dispose();
+            }
+            catch (SocketException e)
+            {
+                throw new InvalidOperationException($"UDP port {port} is still held after the platform was disposed: {e.Message}", e);
+            }
+        }
         // The world only sees links close once its servers notice, so the count is polled for up
         // to five seconds instead of checked at once.
-        Assert.True(Wait.until(() => world.connections == 0, 5000));
+        waitFor(() => world.connections == 0, 5000, () => $"{world.connections} link(s) still open after Dispose");
     }
 
     // A refused login links no more; an account with no robots keeps trying; with no user name there is nothing to try.
@@ -125,9 +167,13 @@
         Platform p = create();
         ConfigurationItemErrors errors = p.ConfigurationController.ApplyConfigurationItems(Apply.Preclose, "E",
             values(user, pass, world.cloudAddress));
+        Assert.True(errors != null, $"Preclose of E for '{user}' returned no item errors; expected errors on {items}");
         // Error keys are sorted so the comparison does not depend on the order the controller
         // reports them in. A wrong password, for example, gives "Password,UserName".
         Assert.Equal(items, string.Join(",", errors.Errors.Keys.OrderBy(x => x)));
+        // Every refused item must say why, or the user is left with a blank error.
+        Assert.All(errors.Errors, e => Assert.False(string.IsNullOrWhiteSpace(Convert.ToString(e.Value)),
+            $"The error on {e.Key} has no message"));
         Assert.Empty(p.pairedDevices);
         Assert.Equal(retry, p.isLinkPending);
     }
@@ -136,14 +182,18 @@
     public void Restart_with_the_stored_token_and_the_cloud_down_pairs_the_saved_robots()
     {
         // The first platform signs in and its saved values, the token among them, land in kept.
-        create().ConfigurationController.ApplyConfigurationItems(Apply.Preclose, "E", values(email, password, world.cloudAddress));
+        ConfigurationItemErrors first = create().ConfigurationController.ApplyConfigurationItems(Apply.Preclose, "E",
+            values(email, password, world.cloudAddress));
+        Assert.True(first == null, "The first run's step E was refused: " + describe(first));
+        keptValue(Strings.Token);
         platforms[0].Dispose();
         // The second platform starts with only this replacement cloud address and whatever the
         // first run left in kept. It must still pair every robot.
         kept[Strings.CloudAddress] = SOLNOTECEufyTests.closedAddress();
         Platform p = create();
-        Assert.Null(p.ConfigurationController.ApplyConfigurationItems(Apply.Start, "E",
-            values(email, password, kept[Strings.CloudAddress])));
+        ConfigurationItemErrors errors = p.ConfigurationController.ApplyConfigurationItems(Apply.Start, "E",
+            values(email, password, kept[Strings.CloudAddress]));
+        Assert.True(errors == null, "Step E with the stored token was refused: " + describe(errors));
         Assert.Equal(robotIds, pairedIds(p));
     }
 
@@ -151,17 +201,21 @@
     public void A_vacuums_new_error_reaches_its_paired_appliance_as_an_alert()
     {
         Platform p = create();
-        p.ConfigurationController.ApplyConfigurationItems(Apply.Preclose, "E", values(email, password, world.cloudAddress));
-        // Single throws unless exactly one paired device has this id, so the world data must keep
-        // that robot id.
-        var kitchen = (CPLLCSDKPairedAppliance)p.pairedDevices.Single(x => x.ID == "eb1a0000000000000001");
+        ConfigurationItemErrors errors = p.ConfigurationController.ApplyConfigurationItems(Apply.Preclose, "E",
+            values(email, password, world.cloudAddress));
+        Assert.True(errors == null, "Step E was refused: " + describe(errors));
+        // SingleOrDefault throws if more than one paired device has this id, and the assertion
+        // fails if none has it, so the world data must keep that robot id.
+        var kitchen = (CPLLCSDKPairedAppliance)p.pairedDevices.SingleOrDefault(x => x.ID == "eb1a0000000000000001");
+        Assert.True(kitchen != null, "No paired device has id eb1a0000000000000001; paired: " + string.Join(", ", pairedIds(p)));
         string shown = null;
         kitchen.onAlert = (pair, message) => shown = message;
-        Assert.True(Wait.until(() => kitchen.appliance.isAvailable, 10000));
+        waitFor(() => kitchen.appliance.isAvailable, 10000, () => $"appliance {kitchen.ID} never became available");
         // The robot's new warn value must travel over the live link to the appliance. There
         // "Wheel_stuck" is shown as "Wheel Stuck".
         world.robot(kitchen.ID).set(new JObject { ["warn"] = "Wheel_stuck" });
-        Assert.True(Wait.until(() => shown == "Wheel Stuck", 5000));
+        waitFor(() => shown == "Wheel Stuck", 5000,
+            () => shown == null ? "no alert was shown" : $"expected alert 'Wheel Stuck' but last shown was '{shown}'");
         Assert.Equal(shown, kitchen.lastAlert);
     }
 
@@ -176,9 +230,11 @@
         File.WriteAllText(flag, "");
         // Turning debug on must also set onConsole, and turning it off must clear it again, which
         // the next wait checks.
-        Assert.True(Wait.until(() => p.isDebug() && p.onConsole != null, 5000));
+        waitFor(() => p.isDebug() && p.onConsole != null, 5000,
+            () => $"after writing {flag}, isDebug() is {p.isDebug()} and onConsole is {(p.onConsole == null ? "null" : "set")}");
         File.Delete(flag);
-        Assert.True(Wait.until(() => !p.isDebug() && p.onConsole == null, 5000));
+        waitFor(() => !p.isDebug() && p.onConsole == null, 5000,
+            () => $"after deleting {flag}, isDebug() is {p.isDebug()} and onConsole is {(p.onConsole == null ? "null" : "set")}");
     }
 
     class Owner : ICPLLCOwner
